In EDDListType the same small pieces of logic are spelled out several times. The reference search is written three separate times, for IndexOf, Contains and GlobalIndexOf. Applying an array of validities is written both in a constructor and in the bulk SetItemValidity. Noting that the list has changed is repeated in both SetItemValidity forms. A later correction to one copy can easily miss the others, and the lists would then disagree with themselves. Each of these rules should exist once. Nothing may change for callers or derived lists: same results, same exceptions, same messages, same modified state.

The class answers three questions about membership, and each answer carries its own loop. IndexOf walks the array from GetValidList with a counter, Contains walks the same array with foreach, and GlobalIndexOf walks _completeList with a counter. All three compare with == against an object, stop at the first hit and report either a position or a yes. The only real difference is which array is searched and whether the position or merely its existence matters.

The validity side has the same shape. The constructor that takes validities casts each item to IModifyListItem and calls SetItemValidity on it, position by position. The bulk IModifyList.SetItemValidity does the same walk, except that it also remembers whether any call returned true. Both IModifyList methods then end with the identical step: if something changed, set _IsModified, call UpdateList, and return the flag.

None of this is wrong today. The weakness is that the rules are implicit and scattered. That a search is by reference, or that a change must set the flag and expire the cached valid list together, has to be kept true in several places by hand. Forgetting UpdateList in one of them would leave GetValidList serving a stale array, which is a quiet kind of fault.

For the search I want one private static method that takes the array and the value and returns the first position or -1. Making it static and passing the array in keeps the valid and complete views clearly apart: the caller decides which one it means. IndexOf and Contains pass GetValidList(), GlobalIndexOf passes _completeList.

The tempting shortcut is Array.IndexOf, which would need no helper at all. I reject it because it compares through Equals, while the present loops compare references. The list items probably have some notion of equality by content, and in that case two distinct items with equal data would start to match each other. So the explicit == against an object stays, and the helper carries a comment saying why.

Another shortcut would be to write Contains as a call to IndexOf. But IndexOf is virtual, so a derived list that overrides it would suddenly influence Contains as well. That link does not exist now, and I do not want to introduce it in a tidy-up. Contains therefore goes to the private helper directly.

Take a list of A valid, B invalid and C valid. Today IndexOf(C) builds on the valid array of A and C and gives 1, GlobalIndexOf(C) gives 2, and Contains(B) is false because B is not in the valid array. With the shared search, the array of A and C yields 1 for C and -1 for B, so Contains(B) is still false, and the complete array yields 2 for C. An absent object gives -1, -1 and false both ways.

For validities, ApplyValidities holds the walk and returns whether any item changed. The constructor ignores that result, because setting validities during construction must not mark the list as modified. The bulk method hands the result on to RecordChange, which owns the flag and the call to UpdateList. Keeping these two apart is essential; a single method doing both would make a freshly built list look modified.

I also considered having the bulk method call the single-item method in a loop. That reads well but shifts behaviour when the walk fails part way. With three items and an array of four entries, the present loop throws at index 3 after the first three items have been set, and neither the flag nor the cache is touched. Recording the change item by item would mark the list before the exception. Applying everything first and recording afterwards keeps today's outcome exactly, even for that misuse.

A shorter array is a normal case, and it behaves as before. Given the same A, B, C and the array true, true, A already has its value, B changes, and C is left alone. The present code returns true, sets _IsModified and expires the cache; the new path gets true from ApplyValidities and does the same in RecordChange. Given true, false, nothing changes, the result is false, and the cached array stays in use.

The constructor with validities also repeats the basic set-up: it stores the array, clears the cached list, marks the cache as expired and resets _IsModified. Chaining to the constructor that takes only the items removes that copy. This relies on the items-only constructor making those same assignments, which has to be checked before relying on it. The order moves slightly, since the cache fields are now set before the validities are applied, but nothing in between reads the valid list, so the first read still filters with the new validities.

The length check stays where it is, with the same DbC.Fail text and the same rule that a mismatch applies none of the values. Items of length 3 with validities of length 2 still go to Fail and never reach ApplyValidities. Null validities still skip the whole block. An item that does not implement IModifyListItem still fails on the null result of the cast, since the cast expression is carried over unchanged.

Compatibility is simple because every signature stays. Derived lists such as EnumItemsList and BitEnumItemsList build on this class and call GetValidList, which I leave alone. The new methods are private, so they cannot collide with members that a derived class declares. The cost is one or two extra calls per operation, which does not matter next to the walk itself.

Tests should pin the three searches on a mixed list, including an item that is equal in content but a different object, so that nobody later swaps in Array.IndexOf. They should also check that construction with validities leaves the list unmodified, that a bulk call with no real change returns false, that one with a single change returns true and refreshes the valid list, and that an over-long array throws without marking the list as modified.

@@ -83,8 +83,10 @@
 		/// <param name="validities">Array of validities of the list items. If null, the elements of the list will remain as valid.</param>
 		/// To speed up the initialization, no new objects will be created, but only their references are used.</param>
 		protected EDDListType(IEDDListItem[] items, bool[] validities)
-		{
-			_completeList = items;
+			: this(items)
+		{
+			// The chained constructor stores the array and leaves the cache expired, so the first
+			// read of the valid list sees the validities applied below.
 
 			// Validities are written into the shared items themselves, so the caller's items
 			// change too. Setting them here does not mark the list as modified.
@@ -100,16 +102,9 @@
 				}
 				else
 				{
-					for (int i = 0; i < validities.Length;i++)
-					{
-						((_completeList[i] as IModifyListItem)).SetItemValidity(validities[i]);
-					}
+					ApplyValidities(validities);
 				}
 			}
-		
-			_ValidList = null;
-			_IsValidListValid = false;
-			_IsModified = false;
 		}
 
 		#endregion
@@ -135,6 +130,60 @@
 
 		#endregion
 
+		#region search and validity helpers
+
+		/// <summary>
+		/// Finds a list item in an array by reference.
+		/// </summary>
+		/// <param name="items">The array to search, either the valid or the complete list.</param>
+		/// <param name="value">The reference to look for.</param>
+		/// <returns>The 0-based position of the first match in the given array. -1 if not found.</returns>
+		private static int FindReference(IEDDListItem[] items, object value)
+		{
+			// Array.IndexOf is not used on purpose: it compares with Equals, not by reference.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Writes the validities into the items of the complete list by position. Neither marks
+		/// the list as modified nor expires the valid list; see RecordChange.
+		/// </summary>
+		/// <param name="validities">Array of the new validities.</param>
+		/// <returns>true = at least one item was modified, false = no item was modified.</returns>
+		private bool ApplyValidities(bool[] validities)
+		{
+			bool modified = false;
+			for (int i = 0; i < validities.Length; i++)
+			{
+				// Each item must implement IModifyListItem.
+				if ((_completeList[i] as IModifyListItem).SetItemValidity(validities[i]))
+					modified = true;
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Marks the list as modified and expires the valid list if a validity has really changed.
+		/// </summary>
+		/// <param name="modified">true = data was modified, false = data was not modified.</param>
+		/// <returns>The value passed in.</returns>
+		private bool RecordChange(bool modified)
+		{
+			if (modified)
+			{
+				_IsModified = true;
+				UpdateList();
+			}
+			return modified;
+		}
+
+		#endregion
+
 		#region EDDList members
 
 		/// <summary>Returns a reference to a valid list.</summary>
@@ -239,15 +288,7 @@
 		{
 			// Matches by reference and returns a position in the valid list. Example: with A
 			// valid, B invalid and C valid, IndexOf(C) is 1 but GlobalIndexOf(C) is 2.
-			int index = -1;
-			IEDDListItem[] validMembers = GetValidList();
-			for (int i = 0; i < validMembers.Length; i++)
-				if ((validMembers[i]) == value)
-				{
-					index = i;
-					break;
-				}
-			return index;
+			return FindReference(GetValidList(), value);
 		}
 
 		/// <summary>See IList</summary>
@@ -259,16 +300,8 @@
 		/// <summary>See IList</summary>
 		public virtual bool Contains(Object value)
 		{
-			bool contains = false;
-			IEDDListItem[] validMembers = GetValidList();
 			// Compared by reference; invalid items are never found.
-			foreach (object item in validMembers)
-				if (item == value)
-				{
-					contains = true;
-					break;
-				}
-			return contains;
+			return FindReference(GetValidList(), value) >= 0;
 		}
 
 		/// <summary>See IList</summary>
@@ -314,17 +347,8 @@
 		/// <returns>The global index (valid and invalid). -1 if not found.</returns>
 		public virtual int GlobalIndexOf(Object value)
 		{
-			int index = -1;
 			// Searches valid and invalid items by reference; returns -1 when absent.
-			for (int i = 0; i < _completeList.Length;i++)
-			{
-				if (_completeList[i] == value)
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return FindReference(_completeList, value);
 		}
 
 		/// <summary>
@@ -397,13 +421,7 @@
 		{
 			// The item must implement IModifyListItem. Only a real change marks the list modified
 			// and expires the cache.
-			bool modified = (_completeList[index] as IModifyListItem).SetItemValidity(validity);
-			if (modified)
-			{
-				_IsModified = true;
-				UpdateList();
-			}
-			return modified;
+			return RecordChange((_completeList[index] as IModifyListItem).SetItemValidity(validity));
 		}
 
 		/// <summary>
@@ -413,23 +431,10 @@
 		/// <returns>true = data was modified, false = data was not modified.</returns>
 		bool IModifyList.SetItemValidity(bool[] validities)
 		{
-			bool modified = false;
-
 			// Entries are applied by position. A shorter array leaves the remaining items
 			// unchanged, and the array must not be longer than the list. Returns true if any one
 			// item changed.
-			for (int i = 0; i < validities.Length; i++)
-			{
-				if ((_completeList[i] as IModifyListItem).SetItemValidity(validities[i]))
-					modified = true;
-			}
-
-			if (modified)
-			{
-				_IsModified = true;
-				UpdateList();
-			}
-			return modified;
+			return RecordChange(ApplyValidities(validities));
 		}
 
 		#endregion
